Exporting the commodity overview grid to market watch gets disproportionately slow as the grid grows, because collecting the distinct keys costs time quadratic in the row count. Collection should scale linearly with the rows, while producing the same keys in the same order.

FillKeyInArrayList walks every row of m_dgvGridView and asks m_objKeyArrayList.Contains whether the row's "Key" text is already held. ArrayList.Contains is a linear scan, so a new key is compared with every key kept so far. With 5,000 rows that all have different keys, the last row alone costs 4,999 string comparisons and the whole loop costs 12,497,500. The loop also reads the cell and converts it once for the check and again for the Add, so those 5,000 rows cause 10,000 cell reads. All of this happens before InsertMsgCode is called, and probably on the UI thread, since this is export code behind a grid.

I want the membership check to be a hash lookup. m_objKeyArrayList has to stay an ArrayList filled in row order, because it goes by ref to CUIFunctions.InsertMsgCode. I therefore keep it as the result and put a local Hashtable beside it that only answers whether a key has been seen. Sorting the keys and dropping neighbouring duplicates would also avoid the scan, but it would lose the row order. Hashtable sits in System.Collections alongside ArrayList, so the method needs no new kind of dependency. Reading the cell once into a local string removes the second lookup as well.

The results must not shift. Both collections compare strings with Equals, so case still matters. Convert.ToString gives an empty string for a null cell value, and an empty string is a valid Hashtable key, so blank keys are still kept once. For rows "A", "B", "A", null, "", both the present loop and the new one yield "A", "B", "". For the 5,000 distinct keys, the new loop does 5,000 cell reads and 5,000 hash lookups. I still read the cell by the name "Key" inside the loop, so a missing column fails at the same point as now.

The method's summary comment describes the quadratic cost, so it has to change too. A test should pin the order, the single blank entry and case sensitivity, using a grid with repeated keys. It should look at the list as it stands before InsertMsgCode runs, or allow for whatever that call does to it, which still has to be checked.

@@ -223,8 +223,8 @@
         /// <summary>
         /// Collects the distinct values of the "Key" column in row order, then hands the list to
         /// CUIFunctions.InsertMsgCode. A null cell value converts to an empty string, so blank keys
-        /// are kept once. ArrayList.Contains is a linear scan, so the cost grows with the square of
-        /// the row count.
+        /// are kept once. Keys already taken are tracked in a hash table, so the cost grows in
+        /// proportion to the row count.
         /// </summary>
         private void FillKeyInArrayList()
         {
@@ -238,11 +238,18 @@
                     // Clearing on each call makes the list reflect only the rows currently in the
                     // grid.
                     m_objKeyArrayList.Clear();
+                    // Duplicates are looked up here because ArrayList.Contains would scan every key
+                    // kept so far; m_objKeyArrayList itself still holds the keys in row order.
+                    Hashtable objSeenKeys = new Hashtable();
                     for (int i = 0; i < m_dgvGridView.Rows.Count; i++)
                     {
-                        if (!(m_objKeyArrayList.Contains(Convert.ToString((m_dgvGridView["Key", i]).Value))))
+                        // The cell is read once per row. Convert.ToString gives an empty string for
+                        // a null value, which is a valid Hashtable key.
+                        string strKey = Convert.ToString((m_dgvGridView["Key", i]).Value);
+                        if (!objSeenKeys.ContainsKey(strKey))
                         {
-                            m_objKeyArrayList.Add(Convert.ToString((m_dgvGridView["Key", i]).Value));
+                            objSeenKeys.Add(strKey, null);
+                            m_objKeyArrayList.Add(strKey);
                         }
                     }
                     // InsertMsgCode takes the list by ref, so after this call m_objKeyArrayList
